In the draw settings dialog, the code that reads values from the controls is harder to follow than it should be. The observation and weight handlers check the type of the sender and then convert it again at every use. The observation handler also retests a judoka it has already ruled out as null. The final button spreads three simple "number or default" readings over a ladder of branches. Make these handlers state plainly which control they work on and what each box yields. Saved values, validation messages, fallbacks and focus behaviour must all stay exactly as they are.

The handlers in this dialog do simple things in a long-winded way. Observation_LostFocus_1 asks whether sender is a RadComboBox, returns if not, and then converts sender with "as" twice more, once for Tag and once for SelectedIndex. Poids_LostFocus_1 does the same with TextBox, and there the conversion comes back for Tag, for Text and for each of the three GetBindingExpression calls. Poids_GotFocus_1 is the smallest case: one test, one more conversion, one SelectAll.

Nothing here is wrong at run time, because the "is" test guarantees that the later "as" succeeds. The cost falls on the reader. An "as" that is dereferenced at once looks like a possible null, so each use sends me back to the guard to confirm it is safe. In the weight handler the conversion is also buried inside the constructor call for the ValidationError, which hides the fact that the error and the MarkInvalid call concern the same binding. The observation handler has a related leftover: it returns when vu is null, then tests vu != null again beside the comparison that matters.

My approach is to convert once, test the result for null, and use the typed local from then on. "sender as RadComboBox" gives null both for a null sender and for a sender of another type, which are exactly the cases where "is" answers false, so the early return covers the same inputs. A pattern variable in the "is" test would be slightly shorter, but it needs C# 7, and the language level of the project would still have to be checked. The plain "as" plus null test works at any level and reads just as well.

In the weight handler I also keep the binding expression in a local. Both branches of the parse fetch it today, so fetching it once before the branch adds no work to either path, and the marking and clearing calls visibly share one object. I declare it with var, so the file needs no extra using directive. The ToString call on Text goes as well, since Text is already a string. The vue_judoka from Tag, the comma replacement and the invariant parsing stay as they are.

The final button is the other awkward spot. Each of TxbDuree, TxbNbPoules and TxbEcart takes four lines of if and else to say "the number, or a default", and the three defaults are scattered among the branches. A conditional expression per property puts the box, the result and the fallback on one line, so -1, 8 and 10 can be compared at a glance. I considered a small helper taking the text and the default, but for three one-line uses it would only move the reading elsewhere. The shared intres variable can stay: TryParse assigns it on every call, and it is read only when that call succeeds.

Two inputs show that results hold. With "65,47" in a weight box, the present code turns it into "65.47", parses 65.47, clears the invalid mark and truncates to 65.4; the new code takes the same steps through textBox. With "abc" both versions build the error "Ce n'est pas un poids valide." and mark the binding invalid. On the button, "12" in the duration box gives DureeAnimation 12 either way, while an empty box gives -1. An out-of-range number such as "99999999999" in the pool box fails to parse and gives NbInPoule 8, before and after.

The properties keep their names, types and values, which matters because the Shiai TirageControl reads DureeAnimation, NbInPoule and Ecart into its own duree, niveau and etape. The handler names and signatures also stay, since the markup most likely refers to them by name. Windows with similar handlers exist for the Equipes and Individuel draws; I leave them alone, as this concerns one dialog only.

A test should pin the three fallbacks separately, each with one unparsable box beside two valid ones, so that a default attached to the wrong property would show up. For the weight box it is worth checking that an invalid entry followed by a valid one sets and then clears the error. A handler called with a sender of another type should still return without doing anything.

@@ -137,16 +137,17 @@
         }
         private void Observation_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!(sender is RadComboBox))
+            RadComboBox combo = sender as RadComboBox;
+            if (combo == null)
                 return;
             // Each row's combo holds its vue_judoka in Tag.
-            vue_judoka vu = (sender as RadComboBox).Tag as vue_judoka;
+            vue_judoka vu = combo.Tag as vue_judoka;
             if (vu == null)
                 return;
             // The selected index is stored as the observation code as it stands, so the combo
             // items must be listed in code order.
-            int o = (sender as RadComboBox).SelectedIndex;
-            if (vu != null && vu.observation != o)
+            int o = combo.SelectedIndex;
+            if (vu.observation != o)
             {
                 Judoka judoka = null;
                 using (JudoEntities jdE = new JudoEntities(DC.ChaineConnexion))
@@ -164,24 +165,26 @@
         }
         private void Poids_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!(sender is TextBox))
-                return;
-            vue_judoka vu = (sender as TextBox).Tag as vue_judoka;
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+            vue_judoka vu = textBox.Tag as vue_judoka;
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
             decimal poids = 0;
             // Replacing commas with dots and parsing with the invariant culture means "65,4" and
             // "65.4" both give 65.4.
-            string tempt = (sender as TextBox).Text.ToString().Replace(',', '.');
+            string tempt = textBox.Text.Replace(',', '.');
             if (!decimal.TryParse(tempt, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out poids))
             {
                 // When parsing fails, the binding is marked invalid so the box shows the error,
                 // and nothing is saved.
-                ValidationError verror = new ValidationError(new ExceptionValidationRule(), (sender as TextBox).GetBindingExpression(TextBox.TextProperty));
+                ValidationError verror = new ValidationError(new ExceptionValidationRule(), expression);
                 verror.ErrorContent = "Ce n'est pas un poids valide.";
-                Validation.MarkInvalid((sender as TextBox).GetBindingExpression(TextBox.TextProperty), verror);
+                Validation.MarkInvalid(expression, verror);
             }
             else
             {
-                Validation.ClearInvalid((sender as TextBox).GetBindingExpression(TextBox.TextProperty));
+                Validation.ClearInvalid(expression);
                 // This truncates to one decimal instead of rounding, so 65.47 becomes 65.4.
                 poids = Math.Truncate(poids * 10) / 10;
                 // Only judokas who are not already in this event get the confirmation prompt and
@@ -217,9 +220,10 @@
         }
         private void Poids_GotFocus_1(object sender, RoutedEventArgs e)
         {
-            if (!(sender is TextBox))
-                return;
-            (sender as TextBox).SelectAll();
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+            textBox.SelectAll();
         }
         private void RadButton_Click_1(object sender, RoutedEventArgs e)
         {
@@ -233,19 +237,9 @@
             else
             {
                 int intres = 0;
-                if (int.TryParse(TxbDuree.Text, out intres))
-                    DureeAnimation = intres;
-                else
-                    DureeAnimation = -1;
-
-                if (int.TryParse(TxbNbPoules.Text, out intres))
-                    NbInPoule = intres;
-                else
-                    NbInPoule = 8;
-                if (int.TryParse(TxbEcart.Text, out intres))
-                    Ecart = intres;
-                else
-                    Ecart = 10;
+                DureeAnimation = int.TryParse(TxbDuree.Text, out intres) ? intres : -1;
+                NbInPoule = int.TryParse(TxbNbPoules.Text, out intres) ? intres : 8;
+                Ecart = int.TryParse(TxbEcart.Text, out intres) ? intres : 10;
                 DialogResult = true;
                 Close();
             }
